The conversion that defaults ExcludeFromTopology for new register terminals is harder to trust than its small rule deserves. The master check is spelled out twice, the fetched settings are parked in per-thread static state although only their presence matters, and the flags are read inconsistently: Active without a value is tolerated, while AllowMaster without a value makes the conversion throw. Please rewrite it so each condition is stated once, nothing lingers between runs, and AllowMaster without a value counts as not master-capable. All other outcomes must stay exactly as they are.

The rule itself is short. A new item that is a register terminal gets ExcludeFromTopology=True when it is active, is not marked as able to be master, and carries no ExcludeFromTopology entry yet. The present code spreads that over two methods and a static field, and a reader has to hold all three in mind to be sure nothing else is going on.

The clearest sign is the AllowMaster test. AddExcludeFromTopologyPropertyIfMissing looks the property up and returns if it equals True, and then SetExcludeFromTopologyDefault looks up the same property on the same item and returns on the same condition. By the time the second method runs, the first has already ruled that case out, so the second test can never fire. Anyone narrowing what counts as master would have to find both copies, and changing only the later one would have no effect. I want the test in one place, and once it is gone from the setter, the setter is a single Add that can sit where the decision is made.

There is also a real fault in how the flags are read. For Active, the code checks that Value is not null before comparing it. For AllowMaster it checks only that the property exists and then calls Equals on its Value. The guard on Active suggests that a property can arrive with no value, and in that case AllowMaster brings the conversion down with a NullReferenceException. One private helper that answers whether a named property is True, used for both flags, removes the difference instead of patching one of the two copies.

Take a new register with Active=True and an AllowMaster property whose Value is null. Today allowMasterProperty is not null, so Value.Equals is called on null and throws before ExcludeFromTopology is even looked at. With the shared helper the value is null, the answer is false, the code moves on, finds no ExcludeFromTopology, sees Active=True and adds ExcludeFromTopology=True. That is the same result as for AllowMaster=False, which is the sensible reading, since only the exact string True marks a master. With Active=False instead, the same item simply stays as it is.

Now an ordinary case, Active=True with AllowMaster=True. Today the first check returns and nothing is added; afterwards the helper answers true and the method returns at the same point. I considered parsing the flags as booleans so that lowercase true would count, but the comments say plainly that the exact string is what matters, and a looser comparison would change what existing changesets convert to. The helper therefore keeps Equals against bool.TrueString, and if a name occurs twice, the first entry still decides.

The static _settings field is the other piece of needless machinery. Execute assigns it from the delegate and compares it with null, and the rest of the rule works purely from the item's properties. Marking it ThreadStatic keeps threads apart, but it also leaves a reference to the last settings object on each thread after the work is done. Testing the result of _getSettings directly gives the same skip without the leftover. I keep the call as the first thing Execute does, so the delegate is still invoked once for every item, whatever its type. The converter for 17 to 18 constructs this class with a path and a delegate returning its own settings field, and that keeps working because the constructor is untouched.

The type test deserves care as well. The current condition casts item to PropertiedItem and then asks whether the result is a PropertiedItem, which cannot usefully be false, and then casts again to NewItem. A single cast to NewItem says the same thing. I prefer the hard cast to a pattern match that quietly skips: an item whose Type is New but which is not a NewItem fails with an invalid cast today, and hiding that would be a different decision from the one asked for here.

For the existing ExcludeFromTopology entry, only presence matters, so asking whether any property has that name expresses it better than fetching one and comparing it with null. An entry with the value False, or with no value at all, still blocks the default, as it does now.

Tests should pin down the valueless AllowMaster case with Active=True, which must gain the property, and with Active=False, which must not. Beside it I would cover AllowMaster=True, AllowMaster=False, lowercase true for Active, an existing ExcludeFromTopology=False, a terminal that is not a register, and a delegate that returns null. Each of those should give the outcome it gives today, so the rewrite is held to one deliberate difference.

@@ -18,9 +18,7 @@
 
         public override void Execute(Item item, ChangesetConverterContext context)
         {
-            _settings = _getSettings();
-
-            if (_settings == null)
+            if (_getSettings() == null)
             {
                 return;
             }
@@ -32,52 +30,46 @@
         {
             if (item.Type == ItemType.New)
             {
-                if (!(((PropertiedItem) item) is PropertiedItem propertiedItem) || ((NewItem) propertiedItem)?.NewItemType != Pos.Clients.TerminalType.Register.ToString())
+                var newItem = (NewItem) item;
+                if (newItem.NewItemType != Pos.Clients.TerminalType.Register.ToString())
                 {
                     return;
                 }
 
-                var allowMasterProperty = propertiedItem.Properties.FirstOrDefault(i => i.Name.Equals("AllowMaster"));
-                // Only the exact string True counts as master; AllowMaster=False or a missing
-                // AllowMaster goes on to the checks below.
-                if (allowMasterProperty != null && allowMasterProperty.Value.Equals(bool.TrueString))
+                // If this is a master terminal, use the default value for bool in LocationSettings.
+                // Only the exact string True counts as master; AllowMaster=False, AllowMaster
+                // without a value or a missing AllowMaster goes on to the checks below.
+                if (IsTrue(newItem, "AllowMaster"))
                 {
                     return;
                 }
 
-                var excludeFromTopologyProvider = propertiedItem.Properties.FirstOrDefault(i => i.Name.Equals("ExcludeFromTopology"));
                 // Any value already present, True or False, is kept.
-                if (excludeFromTopologyProvider != null)
+                if (newItem.Properties.Any(i => i.Name.Equals("ExcludeFromTopology")))
                 {
                     return;
                 }
 
-                var activeProperty = propertiedItem.Properties.FirstOrDefault(i => i.Name.Equals("Active"));
                 // Active must be exactly the string True; False, lowercase true or a missing
                 // Active adds nothing.
-                if (activeProperty?.Value != null && activeProperty.Value.Equals(bool.TrueString))
+                if (IsTrue(newItem, "Active"))
                 {
-                    SetExcludeFromTopologyDefault(propertiedItem);
+                    // Example: a new active register with no AllowMaster, or with AllowMaster=False,
+                    // gets ExcludeFromTopology=True here.
+                    newItem.Properties.Add(new Property("ExcludeFromTopology", bool.TrueString));
                 }
             }
         }
 
-        private void SetExcludeFromTopologyDefault(PropertiedItem item)
+        // A property counts as True only when its value is exactly the string True. A missing
+        // property and a property without a value are both treated as not True.
+        private static bool IsTrue(PropertiedItem item, string propertyName)
         {
-            // if this is a master terminal, use the default value for bool in LocationSettings
-            var allowMasterProperty = item.Properties.FirstOrDefault(i => i.Name.Equals("AllowMaster"));
-            if (allowMasterProperty != null && allowMasterProperty.Value.Equals(bool.TrueString))
-            {
-                return;
-            }
+            var value = item.Properties.FirstOrDefault(i => i.Name.Equals(propertyName))?.Value;
 
-            // Example: a new active register with no AllowMaster, or with AllowMaster=False, gets
-            // ExcludeFromTopology=True here.
-            item.Properties.Add(new Property("ExcludeFromTopology", bool.TrueString));
+            return value != null && value.Equals(bool.TrueString);
         }
 
         private readonly Func<ILocationSettings> _getSettings;
-        [ThreadStatic]
-        private static ILocationSettings _settings;
     }
 }
